If a death screen is created while another death screen is the current scene, it remembers the death screen itself as the battle to retry. "TRY AGAIN" then only builds another death screen, and every later retry does the same, so the player can never get back into the fight. A retry should always restart the battle the player actually lost.

The constructor of `DeathScreen` records `game.CurrentScene.GetType()` as the scene to rebuild, and `RestartButtonClick` later passes that type to `Activator.CreateInstance` with the game as the only argument. The field comment warns that this must happen while the failed scene is still current, but nothing enforces it. The player code calls `game.LoadScene(new DeathScreen(game))`. If that runs again while a death screen is already showing, `previousScene` becomes `typeof(DeathScreen)`. That could come from a second death trigger or from anything else that rebuilds the death screen over itself.

This is worse than a wrong scene, because `DeathScreen` itself has a public constructor that takes only the game. `Activator.CreateInstance` therefore succeeds instead of throwing. The new death screen's constructor then runs while the old death screen is current, so it records `DeathScreen` again. Take a Colosseum fight. Today, screen A is built over Colosseum and remembers Colosseum. Screen B is built over A and remembers DeathScreen. Pressing TRY AGAIN on B builds screen C over B, which also remembers DeathScreen, and so on forever. After the fix, B sees that the current scene is a death screen and takes over A's remembered type. TRY AGAIN on B then builds a fresh Colosseum. The normal path, one death screen built over Colosseum, still records Colosseum exactly as before.

The fix belongs in the constructor, because that is where the wrong type is captured. I could instead check in `RestartButtonClick` whether `previousScene` is `DeathScreen`. By then the real battle type is already lost, and the only fallback would be the title screen, which is not what "TRY AGAIN" promises. Taking the type from the death screen already showing keeps the chain pointing at the original battle. However many death screens stack, each one copies a type that was itself never `DeathScreen`. `previousScene` is private, but C# lets one instance read another instance's private field of the same class, so nothing new has to be exposed. I use an `as` cast rather than a pattern variable to stay with the file's plain style. Nothing else in the file has to change.

The field's doc comment currently says that building the screen at the wrong time "would capture the wrong type". That is no longer true when the current scene is a death screen, so the comment has to describe the new rule. The constraint still applies to other scenes: building a death screen over the title screen would still capture the title screen. Callers see no other difference. The constructor signature, the button layout, the music and the menu path are unchanged.

A test should build a death screen over a battle and then a second death screen over the first. It should click TRY AGAIN on the second and check that the current scene is the battle type, not `DeathScreen`. A second case should cover the single death screen and confirm the retry still lands in the same battle type.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Stores the scene's type, not the instance, so a retry builds a fresh scene. The
-        /// constructor must run while the failed scene is still CurrentScene, or this would capture
-        /// the wrong type.
+        /// constructor must run while the failed scene is still CurrentScene. If a death screen is
+        /// already current, its stored type is taken over instead, so a retry never rebuilds a
+        /// death screen.
         /// </summary>
         private readonly Type previousScene;
         private Song deathScreenBGM;
@@ -23,8 +24,17 @@
         /// <param name="game">An instance of the game class</param>
         public DeathScreen(BrandedByDeath game) : base(game)
         {
-            //Assigns the scene before the death screen was loaded
-            this.previousScene = game.CurrentScene.GetType();
+            //Assigns the scene before the death screen was loaded. When a death screen is built on
+            //top of another one, the battle remembered by that screen is kept instead.
+            DeathScreen currentDeathScreen = game.CurrentScene as DeathScreen;
+            if (currentDeathScreen != null)
+            {
+                this.previousScene = currentDeathScreen.previousScene;
+            }
+            else
+            {
+                this.previousScene = game.CurrentScene.GetType();
+            }
             this.BackgroundOpacity = 0.3f;
         }
 
